An article's keywords are only available as one block of text, so a help page that wants to show them as separate tags must split and clean that text itself. Let an article give its keywords as individual terms, split at commas, semicolons or line breaks, trimmed, without blanks or repeats and in the order typed, and say whether it has any. The stored text must stay as it is.

Keywords is a plain string property with an empty default, and nothing beside it interprets the text. Tips and warnings at least have HasTips and HasWarnings, so a view can decide whether to draw their sections. Keywords has no such flag, and a view wanting tags has to pick separators and deal with stray spaces alone. Two views doing that separately could easily disagree, so the article is the right place for the rule.

I want a read-only KeywordList next to Keywords, plus a HasKeywords flag beside the other text flags. I considered giving the list a setter that joins terms back into the string, but then a term containing a comma would come back as two, and assigning the list would rewrite whatever punctuation the author used. The repository passes a.Keywords along when it saves an article, so the string should remain the only thing that is written. Storing keywords as a JSON array, the way ImagesJson holds images, would change the saved format for a display need, which is too high a price.

The separators are comma, semicolon, carriage return and line feed. I leave the space out deliberately, because a French search term such as "code barre" is two words and should stay one tag. The cost is that text separated only by spaces comes out as a single term. Authors probably use commas, but the existing articles still have to be checked for that. Repeats are compared with OrdinalIgnoreCase and the first spelling is kept; accents still count, so "reçu" and "recu" remain two terms.

Take the text "vente; Caisse, Vente ,code barre". Today a caller gets exactly that string and nothing more. With the new property it also gets three terms, "vente", "Caisse" and "code barre": the second "Vente" is dropped as a repeat and the space before the comma is trimmed. For the text " , ; " a plain IsNullOrWhiteSpace test, as used for tips and warnings, would claim there is content. I therefore base HasKeywords on the count of KeywordList, which is zero here, so an empty tag row is never announced. A null or blank string also gives an empty list.

Each read builds a new list, so changing the returned list does not touch the article, and the comment should say so. Anything that serializes a whole article would probably start to include the two extra members, which is worth a look though it should be harmless. Tests should pin down the mixed-separator example with its order and first spelling, a term with an inner space, Windows line breaks producing no blank terms, separators alone giving a false flag, null giving an empty list, and Keywords being unchanged after the list is read.

@@ -51,7 +51,35 @@
     /// </summary>
     public string ImagesJson { get; set; } = "[]";
 
+    /// <summary>
+    /// Stored exactly as typed; KeywordList reads it without changing it.
+    /// </summary>
     public string Keywords { get; set; } = string.Empty;
+
+    // A space is not a separator, so a term of several words stays whole.
+    private static readonly char[] KeywordSeparators = { ',', ';', '\r', '\n' };
+
+    /// <summary>
+    /// The single terms of Keywords, trimmed and in the order typed. Each read returns a new list,
+    /// so editing it changes nothing stored.
+    /// </summary>
+    public List<string> KeywordList
+    {
+        get
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(Keywords)) return terms;
+
+            // Repeats are found regardless of case; the first spelling is the one kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+            foreach (var term in Keywords.Split(KeywordSeparators, options))
+            {
+                if (seen.Add(term)) terms.Add(term);
+            }
+            return terms;
+        }
+    }
 
     public bool IsPublished { get; set; } = true;
 
@@ -128,6 +156,11 @@
     public bool HasTips => !string.IsNullOrWhiteSpace(TipsText);
 
     public bool HasWarnings => !string.IsNullOrWhiteSpace(WarningsText);
+
+    /// <summary>
+    /// Counts the parsed terms, so a text made only of separators has no keywords.
+    /// </summary>
+    public bool HasKeywords => KeywordList.Count > 0;
 
     /// <summary>
     /// VENTES and ZAKAT map to the same colour; any key not listed gets the fallback colour.
